An IO slice property keeps the Guid of its update task, but other code can only read or write it by passing a value name and casting an object. Nothing says whether a slice has an update task at all, and moving a slice from one task to another means repeating the comparison by hand. Callers should be able to read and set the task directly, ask whether a task is assigned or whether a given one is used, and switch from one task to another, learning whether anything changed. Saved data and the existing named-value access must stay as they are.

The class holds exactly one piece of state, the private field guidUpdateTask. The only route to its current value from outside is GetSerializableValue with ValueNameUpdateTaskGuid, which returns an object that has to be cast back to Guid. Writing goes through SetSerializableValue, which takes an object again. That suits a serializer, but it is a poor interface for code that simply wants to know which task updates a slice.

The awkwardness already shows inside the class itself. CompareTo has another IoSliceProperty in its hands and still asks it for a value by name and casts the result, although both sides are the same type. If the class finds no better way to read its own Guid from a sibling, any other code has to do the same, and a wrong name there yields null, which only fails when the cast to Guid runs.

The second gap is the meaning of an empty value. The field has no initialiser, so it starts as Guid.Empty, and nothing states that this means no task is assigned. Each caller would have to know that convention and repeat it. I want it written at the field and expressed once in code, so I add HasUpdateTask next to a typed UpdateTaskGuid property. The property name matches the stored value name, so the two are easy to connect.

The third need follows from what the Guid is: a reference to a task that lives elsewhere. When a task is removed, or a copied task receives a new Guid, the slices that refer to it have to be found and moved. Such code probably belongs to whatever manages the tasks, and I do not try to write it here. What belongs here is the question of whether this slice uses a given task, and the step from one task to another. These become UsesUpdateTask and ReplaceUpdateTask.

I considered storing an extra flag for the unassigned state, because serializableValueNames would make a second entry easy. I reject that. It would alter what gets written for every slice, and the flag could contradict the Guid beside it. Guid.Empty already carries the information, so the array keeps its single name and saved projects keep their shape. I also leave out an event on change: restoring a value would raise it too, and nothing here indicates that anyone needs it.

The edge cases sit mostly around Guid.Empty. UsesUpdateTask(Guid.Empty) returns false even on an unassigned slice, because such a slice uses no task. Without that rule, ReplaceUpdateTask(Guid.Empty, someTask) would quietly bind every unassigned slice to someTask. Passing Guid.Empty as the new task is allowed and clears the assignment, which is what removing a task needs. When the old and the new Guid are equal, the method returns false, since its result reports whether the stored Guid changed and not whether it matched.

Take a slice holding 11111111-1111-1111-1111-111111111111. Today, reading it means calling GetSerializableValue("UpdateTaskGuid") and casting; with the new property, UpdateTaskGuid gives the same Guid directly, and the named call still returns it boxed. ReplaceUpdateTask from that Guid to 22222222-2222-2222-2222-222222222222 returns true, and both ways of reading then give the second value. Repeating the same call returns false and leaves the second value alone. On a slice holding Guid.Empty, HasUpdateTask is false and the same replacement returns false.

The named access now goes through UpdateTaskGuid as well, so the typed and the named route cannot drift apart if the property ever gains behaviour. The conditions around it stay: another name still gets null on reading, and a write still happens only for the right name with a value that is a Guid. A restored Guid.Empty is accepted as before. I only add a comment there that it leaves the slice without a task, so nobody later takes it for bad input and filters it out.

CompareTo becomes a typed comparison with the same results. An object of another type, or null, makes the as conversion give null and still returns -1, just as the is test did. Two slices with equal Guids still return 0, and two unassigned slices still compare as equal, because I compare the Guids directly. UsesUpdateTask would be the wrong helper here: it returns false for Guid.Empty and would turn that 0 into -1.

Tests should pin that a value set through the property comes back through the named access and the reverse, and that SerializableValueNames still holds only UpdateTaskGuid. They should cover ReplaceUpdateTask with a matching task, a different task, equal arguments, Guid.Empty as the old task and Guid.Empty as the new one, checking both the result and the stored Guid. For CompareTo, the cases worth fixing are two unassigned slices giving 0, and null giving -1.

@@ -1,7 +1,8 @@
 /*
  * Object property that carries one Guid, stored under the name UpdateTaskGuid, and exposes it
  * through the named-value serialization interface so it can be written and restored with its owner
- * object.
+ * object. The same Guid can be read and changed directly as the update task of the slice, where
+ * Guid.Empty means that no update task is assigned.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -15,6 +16,7 @@
 	public class IoSliceProperty : IObjectProperty
 	{
 		public const string ValueNameUpdateTaskGuid = "UpdateTaskGuid";
+		// Guid.Empty as long as no update task is assigned.
 		private Guid guidUpdateTask;
 		private string[] serializableValueNames = new string[] { ValueNameUpdateTaskGuid };
 
@@ -30,6 +32,41 @@
 		}
 #endregion constructor
 
+#region update task
+
+		// The update task of the slice. This is the Guid that is serialized under
+		// ValueNameUpdateTaskGuid; setting Guid.Empty removes the assignment.
+		public Guid UpdateTaskGuid
+		{
+			get { return this.guidUpdateTask; }
+			set { this.guidUpdateTask = value; }
+		}
+
+		public bool HasUpdateTask
+		{
+			get { return this.guidUpdateTask != Guid.Empty; }
+		}
+
+		// A slice without an update task uses no task at all, so Guid.Empty never matches.
+		public bool UsesUpdateTask(Guid guidTask)
+		{
+			return this.HasUpdateTask && this.guidUpdateTask == guidTask;
+		}
+
+		// Moves the slice to guidNewTask if it currently uses guidOldTask; any other slice keeps
+		// its assignment. Guid.Empty as the new task removes the assignment.
+		// Returns true only if the stored Guid has changed.
+		public bool ReplaceUpdateTask(Guid guidOldTask, Guid guidNewTask)
+		{
+			if (!this.UsesUpdateTask(guidOldTask) || guidOldTask == guidNewTask)
+				return false;
+
+			this.UpdateTaskGuid = guidNewTask;
+			return true;
+		}
+
+#endregion update task
+
 #region IObjectProperty Members
 
 		public void AfterDeserialize()
@@ -43,7 +80,7 @@
 		public object GetSerializableValue(string stValueName)
 		{
 			if (stValueName == ValueNameUpdateTaskGuid)
-				return guidUpdateTask;
+				return this.UpdateTaskGuid;
 
 			return null;
 		}
@@ -60,7 +97,8 @@
 			if (stValueName == ValueNameUpdateTaskGuid
 				&& value is Guid)
 			{
-				guidUpdateTask = (Guid)value;
+				// Guid.Empty is a valid value here: it leaves the slice without an update task.
+				this.UpdateTaskGuid = (Guid)value;
 			}
 		}
 
@@ -81,8 +119,10 @@
 		{
 			// Only the stored Guid is compared: anything that is not an IoSliceProperty, or that
 			// holds a different Guid, returns -1.
-			if (obj is IoSliceProperty
-				&& this.guidUpdateTask == (Guid)((IoSliceProperty)obj).GetSerializableValue(ValueNameUpdateTaskGuid))
+			// Two slices without an update task are equal.
+			IoSliceProperty other = obj as IoSliceProperty;
+			if (other != null
+				&& this.UpdateTaskGuid == other.UpdateTaskGuid)
 				return 0;
 			return -1;
 		}
